The automatic text height formula for load and stress labels is written out twice, once per settings type, so a change to one copy can silently leave the other behind. The sizing rule should be stated only once, and every text height must stay exactly as it is today.

The two GetAutoTextHeight overloads differ only in the type of their settings parameter, LoadPresentationSettings or StressPresentationSettings. When AutoTxt is set, each takes the larger side of the rectangle and returns (0.05 * c + 0.005) / 2. Nothing ties the two copies together except a comment on the stress overload saying that the formula is the same. If someone tunes the 0.05 factor in one of them, load and stress labels drift apart without any compiler error.

I want the formula in one private static method that takes only the Rect, because neither settings object plays a part in the calculation once AutoTxt has been checked. I call it GetProportionalTextHeight rather than adding a third GetAutoTextHeight overload, since a version without settings would hide the fact that it ignores AutoTxt. Merging the two overloads completely would need a common base type or a longer parameter list carrying AutoTxt, TxtHeight and TxtSizeByDevice. That is too much machinery for a single remaining line, so the GetTextHeight fallback stays in each overload. Both signatures also stay, because other parts of the view model call them with the Load and Stress settings.

Results do not move. For a 10 x 4 rectangle with AutoTxt on, both overloads give (0.05 * 10 + 0.005) / 2 = 0.2525 today, and both give 0.2525 through the shared method. Callers also pass rectangles with a length and zero height. For 20 x 0 the larger side is 20, so the height is 0.5025 before and after. With AutoTxt off, the rectangle is still ignored and the value still comes from TendonDesignerPresentationSettings.GetTextHeight.

The worked example in the load overload's summary describes the formula, so it belongs with the shared method, and the overload needs a summary that says where each of its two values comes from. The stress overload's comment remains true. A test should pin that both overloads return 0.2525 for the 10 x 4 rectangle in auto mode, and that each follows its own TxtHeight when AutoTxt is off.

@@ -456,16 +456,23 @@
 
     /// <summary>
     /// In auto mode the height grows with the larger side of the rectangle. Example: a 10 x 4
-    /// rectangle gives (0.05 * 10 + 0.005) / 2 = 0.2525. Otherwise the height comes from the
-    /// settings through GetTextHeight.
+    /// rectangle gives (0.05 * 10 + 0.005) / 2 = 0.2525.
+    /// </summary>
+    private static double GetProportionalTextHeight(Rect r)
+    {
+      double c = Math.Max(r.Width, r.Height);
+      return (0.05 * c + 0.005) / 2;
+    }
+
+
+    /// <summary>
+    /// In auto mode the height comes from GetProportionalTextHeight, otherwise from the settings
+    /// through GetTextHeight.
     /// </summary>
     private static double GetAutoTextHeight(Rect r, LoadPresentationSettings settings)
     {
       if (settings.AutoTxt)
-      {
-        double c = Math.Max(r.Width, r.Height);
-        return (0.05 * c + 0.005) / 2;
-      }
+        return GetProportionalTextHeight(r);
       else
         return TendonDesignerPresentationSettings.GetTextHeight(settings.TxtHeight, settings.TxtSizeByDevice);
     }
@@ -477,10 +484,7 @@
     private static double GetAutoTextHeight(Rect r, StressPresentationSettings settings)
     {
       if (settings.AutoTxt)
-      {
-        double c = Math.Max(r.Width, r.Height);
-        return (0.05 * c + 0.005) / 2;
-      }
+        return GetProportionalTextHeight(r);
       else
         return TendonDesignerPresentationSettings.GetTextHeight(settings.TxtHeight, settings.TxtSizeByDevice);
     }
